When something goes wrong in the list adapters, the failure says almost nothing useful. A bad position surfaces as the list's bare range error, with no adapter, position or row count. Opening the dose results without calculated results fails as a null reference, either inside the constructor or later from inside the list view. A class header without a class name is quietly pinned as a blank row. I want each of these cases to fail clearly, at the point of the mistake, with a message that says what is wrong and where.

All three adapters read their rows through `mItems[position]`, a plain `List<T>` index. The base indexer does this, and so do the `GetView` of the drawer, the link list and the results adapter, and `GetItemViewType` of the results adapter. When a position is out of range, the exception is the list's own `ArgumentOutOfRangeException`. Its message names neither the adapter nor the position, nor how many rows there were. The stack trace from a list view redraw is mostly framework frames, so that message is nearly all a maintainer has to go on.

The fix for this belongs in `ItemListAdapter<T>`, where `mItems` lives. I will give it one protected lookup, `ItemAt`, that checks the position against `mItems.Count`. If the position is out of range, it throws `ArgumentOutOfRangeException` naming the parameter, giving the actual value, and stating `GetType().Name` and the row count. The exception type stays the same, so anything that catches it today still catches it. Only the text becomes useful. The public indexer and every `GetView` and `GetItemViewType` then go through it, so no read of a row bypasses the check.

I considered catching the exception at each call site and rethrowing, but that repeats the same wrapper five times. It would also leave the indexer, which the framework may call through `GetItem`, with the old message. A single checked accessor in the base class is the obvious place, and the derived adapters already rely on `mItems` being protected there.

For example, take a results list of three rows and position 5. Today `GetItemViewType(5)` fails inside the list with its generic message. Afterwards it throws `ArgumentOutOfRangeException` for `position`, with actual value 5 and the text "PinnedClassListAdapter has 3 rows; position 5 is outside them." Position -1 gives the same kind of message. Positions 0 to 2 behave exactly as before and return the same rows.

The results adapter has a second weakness in its constructor. It passes `pResults.Rows` straight to the base constructor. The results screen builds it from `JALVERAApp.gblCalcResult`, which is probably null until a calculation has run. In that case the constructor throws a `NullReferenceException` from the expression in the base call. If the results object exists but its `Rows` is null, the constructor succeeds and stores null. The first `Count` from the list view then throws a null reference far from the cause.

I will route the argument through a small static helper, `RowsOf`, because a base call can only take an expression. The helper throws `InvalidOperationException` when the results are null, with a message saying that no dose results exist and that doses must be calculated before opening the list. It throws a separate `InvalidOperationException` when the results have no row list. Both happen during construction, which is where the mistake lies.

This is a change a caller can notice. The exception type moves from `NullReferenceException` to `InvalidOperationException`, and a missing row list now fails at construction instead of at the first `Count`. I chose `InvalidOperationException` over `ArgumentNullException` because the situation is really a screen opened in the wrong state, not a programming slip in argument passing.

The third gap is in the results `GetView`. A header row is built with only `row.ClassName`, and `ListRow.Create` drops null or empty texts. A header without a class name therefore becomes an empty `LinearLayout`. Because `IsItemViewTypePinned` reports the header type as pinned, that blank row is the one pinned above the drugs, leaving nothing to say which class they belong to. This is bad data in the results. It is safer to throw `InvalidOperationException` naming the row position than to show a dose list under an unlabelled header. Drug rows keep their current behaviour of showing whichever of the six texts are present. A drug with only a dose and no comments is normal, so I leave that case alone. The comment above the return has to change to say that a header must have its name.

I also looked at the drawer icon. `SetImageResource` on an unknown id does not throw on Android; the image view logs the problem and shows nothing. Wrapping it in a try/catch would be dead code, so the drawer only gets the checked lookup. Reading the item once through `ItemAt` into a local also removes the three repeated `mItems[position]` reads there. The drawer comment about building a new row on each call and mirroring `isSelected` stays true.

The `using System;` import is needed for `ArgumentOutOfRangeException` and `InvalidOperationException`. It brings no type names that clash with `Android.Views` or `Android.Widget`. `GetItemId` still returns the position unchanged and does not touch the list, so it needs no check. The link list's `GetView` reads through `ItemAt` once and passes name and description exactly as before. The home screen, the link screen and the results screen construct the adapters with the same arguments, and with valid data they get the same rows.

Tests should pin down the following cases:
- For each adapter, an out-of-range position throws `ArgumentOutOfRangeException` whose message contains the adapter's type name, the position and the row count.
- Constructing the results adapter with null results, or with results whose `Rows` is null, throws `InvalidOperationException` before any view is requested.
- A header row with an empty or null `ClassName` throws from `GetView` with its position in the message.
- A header with a name still yields a one-text row, and a drug row still yields only its non-empty texts.
- View type 1 is still reported as pinned and type 0 is not.

@@ -3,6 +3,7 @@
  * row is a horizontal layout of texts from ListRow. The results adapter gives class headers their
  * own view type, which is the one reported as pinned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -44,7 +45,22 @@
         }
 
         public override int Count => mItems.Count;
-        public override T this[int position] => mItems[position];
+        public override T this[int position] => ItemAt(position);
+
+        /// <summary>
+        /// The item at a position. A position outside the list throws with the adapter's name,
+        /// the position and the row count, instead of the bare range error of the list.
+        /// </summary>
+        protected T ItemAt(int position)
+        {
+            if (position < 0 || position >= mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"{GetType().Name} has {mItems.Count} rows; position {position} is outside them.");
+            }
+            return mItems[position];
+        }
+
         /// <summary>
         /// The item id is simply the position.
         /// </summary>
@@ -62,11 +78,12 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LinearLayout row = ListRow.Create(mContext, mItems[position].Title);
+            ActionBarMenuItem item = ItemAt(position);
+            LinearLayout row = ListRow.Create(mContext, item.Title);
             ImageView icon = new ImageView(mContext);
-            icon.SetImageResource(mItems[position].IconResource);
+            icon.SetImageResource(item.IconResource);
             row.AddView(icon);
-            row.Selected = mItems[position].isSelected;
+            row.Selected = item.isSelected;
             return row;
         }
     }
@@ -78,7 +95,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return ListRow.Create(mContext, mItems[position].Name, mItems[position].Description);
+            WebLink link = ItemAt(position);
+            return ListRow.Create(mContext, link.Name, link.Description);
         }
     }
 
@@ -91,20 +109,46 @@
         /// </summary>
         private const int HeaderViewType = 1;
 
-        public PinnedClassListAdapter(Activity pContext, CalcResults pResults) : base(pContext, pResults.Rows) { }
+        public PinnedClassListAdapter(Activity pContext, CalcResults pResults) : base(pContext, RowsOf(pResults)) { }
+
+        /// <summary>
+        /// The rows of a results set. Missing results or a missing row list throw at once with a
+        /// message saying what is absent, instead of a null reference from the list view later.
+        /// </summary>
+        private static List<CalcResult> RowsOf(CalcResults pResults)
+        {
+            if (pResults == null)
+            {
+                throw new InvalidOperationException(
+                    "No dose results to show: calculate the doses before opening the results list.");
+            }
+            if (pResults.Rows == null)
+            {
+                throw new InvalidOperationException("The dose results have no row list to show.");
+            }
+            return pResults.Rows;
+        }
 
         public override int ViewTypeCount => 2;
-        public override int GetItemViewType(int position) => mItems[position].IsClassHeader ? HeaderViewType : 0;
+        public override int GetItemViewType(int position) => ItemAt(position).IsClassHeader ? HeaderViewType : 0;
         public bool IsItemViewTypePinned(int viewType) => viewType == HeaderViewType;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CalcResult row = mItems[position];
-            // A header row shows only the class name. A drug row shows whichever of its six texts
-            // are not empty.
-            return row.IsClassHeader
-                ? ListRow.Create(mContext, row.ClassName)
-                : ListRow.Create(mContext, row.Drug, row.Route, row.Dose, row.Formula, row.Comments, row.Administration);
+            CalcResult row = ItemAt(position);
+            // A header row shows only the class name, which it must have: a blank header would be
+            // pinned above the drugs with nothing to say which class they belong to. A drug row
+            // shows whichever of its six texts are not empty.
+            if (row.IsClassHeader)
+            {
+                if (string.IsNullOrEmpty(row.ClassName))
+                {
+                    throw new InvalidOperationException(
+                        $"Dose result row {position} is a class header but has no class name.");
+                }
+                return ListRow.Create(mContext, row.ClassName);
+            }
+            return ListRow.Create(mContext, row.Drug, row.Route, row.Dose, row.Formula, row.Comments, row.Administration);
         }
     }
 }
